The controls test only covers the happy path: a generator the player is hovering. Nothing checks that the keys leave a generator alone when the player is not looking at it. A generator that reacted to a stray key press would silently resize, switch or rebuild a dome somewhere else. The creatures key is also only checked once, from on to off, so a key that could switch creatures off but never back on would still pass. The tests should pin down both: keys do nothing without a hover target, and the creatures key works in both directions.

The existing fact builds a generator at (0, 400) and presses keys on it with no explicit hover setup. So `World.Build` probably leaves the local player hovering the new dome. The only explicit hover assignment comes late, after the reload, where `Player.m_localPlayer.m_hovering` is pointed at the new GameObject. Every key press in the file therefore targets a hovered generator. The summary says as much: "The keys on a hovered generator".

That leaves the other half of the contract unchecked. The keys are meant to act on the hovered generator only. If the handler ignored the hover target, every assertion in the current fact would still pass, because the dome is always hovered when a key goes down. Creatures has a similar gap. `KeyCode.Backspace` is pressed once, and the test asserts `biomegen_creatures` reads false even with a default of true. The key is probably a toggle. A single press cannot tell a toggle apart from a key that only ever writes false.

For the creatures key, I sharpen the existing fact rather than writing a new one, because that fact already holds a dome in the right state. After the first press and its assertion, I press Backspace again and read the value with a default of false. That read only passes if true was really written back. A third press returns creatures to false. This matters because the hover-text assertions further down were written against the state with creatures off. With one press, creatures goes true to false. With three presses, the values are false, true, false, and the final state still matches what the later checks expect.

For the unhovered case I add a second fact rather than folding it into the first. The first fact already carries a reload and depends on an exact sequence of revisions. Mixing in a stretch with no hover would make a failure harder to read. The new fact builds its own dome and sets `m_hovering` to null, the same field the first fact already assigns. It then presses the radius, creatures and switch keys.

I don't know what the ZDO holds for radius or creatures straight after `World.Build`. So the new fact reads those values, and the landscape revision, before touching anything, and compares against them afterwards instead of assuming defaults. Creatures is read with a default of true, matching how the first fact reads it. Enabled is asserted false with the plain getter. A hold that wrongly switched the dome on would flip it to true. The 0.9 s hold is the length the first fact uses to switch a dome on, so it is a real attempt rather than the 0.6 s one that is ignored anyway. Because the same four-value comparison runs twice, I put it in a small static helper next to `PressTimes`.

Asterisk gets its own check. On a hovered, switched-off dome, the first fact expects "[HUD] " plus `bg_msg_109` in the captured log. With nothing hovered, neither a rebuild nor that message should happen. I capture the log the same way and assert it does not contain that text. I also assert the revision is unchanged.

A test that only asserts "nothing happened" can pass for the wrong reason, for example if keys were broken altogether in this setup. So the new fact ends by pointing the hover back at the dome and pressing Equals once. The first fact shows a fresh dome goes from `ConfiguredRadius` to `ConfiguredRadius + 5` on one Equals press. I read `ConfiguredRadius` at the start, before any press, and expect exactly that value. This proves the missing hover is what kept the earlier presses out. The dome is removed in a finally block, as in the existing fact.

One example: take a start radius of 30 and no hover. Today nothing exercises Equals, Minus twice, Backspace, a 0.9 s E hold and Asterisk in that situation. With the new fact, the saved radius must still read 30, creatures must keep its prior value, enabled must stay false, and the revision must stay as read. After re-hovering, one Equals must give 35.

The class summary describes only hovered generators, so I extend it to mention the unhovered case. No production code, key names or ZDO keys change. The string keys the new fact reads are the same ones the first fact already reads.

@@ -3,12 +3,24 @@
 
 namespace BiomeGenerator.Tests;
 
-/// <summary>The keys on a hovered generator, in the Swamp around (0, 400).</summary>
+/// <summary>
+/// The keys on a hovered generator, in the Swamp around (0, 400), and the same keys with nothing
+/// hovered.
+/// </summary>
 public class ControlsTests
 {
     private static void PressTimes(KeyCode key, int times)
     {
         for (int i = 0; i < times; i++) World.Press(key);
+    }
+
+    /// <summary>Asserts the saved state still holds the values read before any key was pressed.</summary>
+    private static void AssertUntouched(ZDO zdo, float radius, bool creatures, int revision)
+    {
+        Assert.Equal(radius, zdo.GetFloat("biomegen_radius"));
+        Assert.Equal(creatures, zdo.GetBool("biomegen_creatures", true));
+        Assert.False(zdo.GetBool("biomegen_enabled"));
+        Assert.Equal(revision, zdo.GetInt("biomegen_landscape_revision"));
     }
 
     [Fact]
@@ -32,6 +44,12 @@
 
             World.Press(KeyCode.Backspace);
             // The default true makes this fail unless false was actually written to the ZDO.
+            Assert.False(zdo.GetBool("biomegen_creatures", true));
+            // Backspace toggles: a second press brings creatures back, and the default false makes
+            // this fail unless true was written back. A third press leaves them off for the checks below.
+            World.Press(KeyCode.Backspace);
+            Assert.True(zdo.GetBool("biomegen_creatures", false));
+            World.Press(KeyCode.Backspace);
             Assert.False(zdo.GetBool("biomegen_creatures", true));
 
             World.Hold(KeyCode.E, 0.6f); // shorter than 0.8 s: no switch
@@ -72,4 +90,40 @@
             World.Remove(dome);
         }
     }
+
+    [Fact]
+    public void KeysWithNothingHoveredLeaveTheGeneratorAlone()
+    {
+        ShieldGeneratorBiomeChanger dome = World.Build(0f, 400f);
+        ZDO zdo = dome.GetComponent<ZNetView>().GetZDO();
+        try
+        {
+            float configured = dome.ConfiguredRadius;
+            float radius = zdo.GetFloat("biomegen_radius");
+            bool creatures = zdo.GetBool("biomegen_creatures", true);
+            int revision = zdo.GetInt("biomegen_landscape_revision");
+
+            // The player looks away, so no generator is the target of the keys.
+            Player.m_localPlayer.m_hovering = null;
+            World.Press(KeyCode.Equals);
+            PressTimes(KeyCode.Minus, 2);
+            World.Press(KeyCode.Backspace);
+            World.Hold(KeyCode.E, 0.9f); // long enough to switch a hovered dome on
+            AssertUntouched(zdo, radius, creatures, revision);
+
+            // Asterisk with nothing hovered neither rebuilds nor shows the switched-off HUD text.
+            string log = World.Capture(() => World.Press(KeyCode.Asterisk));
+            Assert.DoesNotContain("[HUD] " + Loc.Text("bg_msg_109"), log);
+            AssertUntouched(zdo, radius, creatures, revision);
+
+            // Hovering the dome again makes the same key work, so the missing hover kept it out.
+            Player.m_localPlayer.m_hovering = dome.gameObject;
+            World.Press(KeyCode.Equals);
+            Assert.Equal(configured + 5f, zdo.GetFloat("biomegen_radius"));
+        }
+        finally
+        {
+            World.Remove(dome);
+        }
+    }
 }
